After a successful sign-in, the login screen takes the player's name and password from the input fields, not from the credentials that were accepted. When credentials are passed in while the fields are empty, half typed or hold someone else's data, the remembered login, nickname, UnnyNet login and display name can belong to a different user. Registration has the same gap if its fields change before the answer arrives. All of these should follow the credentials actually sent, including for sign-ins with passed-in credentials, which should become the remembered login and set the display name.

The screen has two ways to sign in. Logearse builds its request from UsernameLogin and PasswordLogin, while LogearConDatos builds it from its two arguments. Both hand the answer to the same OnLoginSuccess, which receives only a LoginResult. By then nothing says which user name and password were accepted, so the callback has to guess.

It guesses by looking at the input fields. If both are non-empty, it assumes a typed login and stores their text under UsuarioRc, ContraseñaRc, Username and Contraseña. Otherwise it copies the remembered pair into Username and Contraseña. Neither branch looks at what was sent. The guess is right for an untouched typed login, and for an argument login with empty fields whose arguments equal the remembered pair. Outside those cases it can be wrong.

Take LogearConDatos("ana", "secret1") while the fields hold "bob" and "wrong9". PlayFab accepts ana, yet the first branch runs and stores "bob" and "wrong9" as the remembered credentials. ReflejarNickname shows "bob", and Correo is "bob", so UnnyNet gets bob's name and derived mail together with ana's PlayFabId. The stored pair was never accepted by anyone, so a later automatic sign-in that relies on it would probably fail.

A half-typed form goes wrong more quietly. With "bob" in the user name field and nothing in the password field, the same call takes the else branch. If UsuarioRc already holds "ana", the stored names come out right. CambiarUser, however, reads UsernameLogin.text without any condition, so it asks PlayFab to give ana's account the display name "bob". With both fields empty it sends an empty display name, which I expect PlayFab to refuse.

The else branch has its own flaw. If the fields are empty and UsuarioRc holds "bob" from an earlier session, signing in as ana by arguments writes "bob" into Username and uses it for the nickname and for UnnyNet. Tightening the test on the fields cannot cure that, because the fields simply carry no information about an argument login.

Registration makes the same kind of mistake through time. Registrarse reads the fields to build the request, and OnRegisterSuccess reads them again when the answer arrives. If the password field goes from "secret1" to "secret12" in between, the account exists with "secret1" while LP and ContraseñaRc store "secret12". The loading window probably makes that hard to do by hand, but the correctness of stored credentials should not depend on a panel covering an input field.

So the cure is to carry the credentials along with the request. Logearse and LogearConDatos both go through one private sender, EnviarLogin, which takes the user name and password, builds the request and passes a delegate that calls OnLoginSuccess with those same two strings. Anonymous delegates are already the style used here for the KTPlay login callback, so nothing foreign comes in.

I considered two private fields holding the last credentials sent, and I prefer not to. A second sign-in started before the first is answered would overwrite them, and the first answer would then be recorded under the second user's name. A captured pair belongs to exactly one request, so each answer is matched with its own credentials whatever order they arrive in. Having LogearConDatos write its arguments into the input fields is another tempting shortcut, but it would put a password into the form and would still break if the fields changed before the answer.

With the strings in hand, OnLoginSuccess no longer needs a branch. The accepted pair goes into all four keys, under the same names and in the same format as before. The Correo variable loses its purpose, since it was only the remembered user name read back, and the UnnyNet call takes Usuario directly with the same suffix. The nickname can go on reading Username from PlayerPrefs, because that key now holds the right value.

CambiarUser takes the user name as a parameter. This has a consequence worth stating: a sign-in by arguments now really sets the display name to its user name, where with empty fields it sent an empty one. That matches what a typed login already does, and it is the only reading under which the name belongs to the account that signed in.

In Registrarse I copy the user name and password into locals once, use them for the request and let the delegate hand them to OnRegisterSuccess. There they replace every read of the registration fields: Username, LN, LP, UsuarioRc, ContraseñaRc and the UnnyNet login. The email is needed only in the request, so it is still read straight from its field. SaveDefault keeps its place right after Username is stored, in case it depends on that key.

Running the examples again: LogearConDatos("ana", "secret1") with "bob" and "wrong9" in the fields now stores "ana" and "secret1" in all four keys, shows "ana", signs in to UnnyNet as ana and requests the display name "ana". The half-typed form and the stale remembered name give the same outcome. In the registration example, LP and ContraseñaRc hold "secret1", the password the account was created with.

Callers need no adjustment. The public signatures of Logearse, LogearConDatos and Registrarse stay as they are, and SistemaInicioDirectoAndAudioCalidad goes on calling LogearConDatos(Usuario, Contraseña). If it passes the remembered pair, as is probable, the remembered values come out the same as today. An ordinary typed login with untouched fields also gives the same values. The title id, the EnDirect reset and the loading window keep their order around the request, and failures still go to OnLoginFailure and OnRegisterFailure.

Tests should pin down the disagreement between fields and credentials. One signs in by arguments with other text in both fields and checks the four keys, the nickname and the requested display name. A second leaves only the user name field filled, and a third starts with a different UsuarioRc and empty fields. For registration, the fields should change between the request and its answer, with a check that the stored pair is the one sent. A typed login with untouched fields belongs beside them, so the common path stays covered.

@@ -118,26 +118,27 @@
 
     public void Logearse()
     {
+        EnviarLogin(UsernameLogin.text, PasswordLogin.text);
+    }
+
+    /// <summary>
+    /// Sends the same request as Logearse with the credentials passed in. The login fields are not
+    /// read, so whatever they hold has no effect on this login.
+    /// </summary>
+    public void LogearConDatos(string Usuario, string Contraseña)
+    {
+        EnviarLogin(Usuario, Contraseña);
+    }
+
+    /// <summary>
+    /// Sends the login request and hands the same credentials to OnLoginSuccess. They travel with
+    /// the request, so an answer is never matched with the credentials of another login.
+    /// </summary>
+    void EnviarLogin(string Usuario, string Contraseña)
+    {
         PlayFabSettings.TitleId = "YOUR_TITLE_ID";
 
         // EnDirect is reset to 0 on every login and registration.
-        PlayerPrefs.SetInt("EnDirect", 0);
-
-        var request = new LoginWithPlayFabRequest { Username = UsernameLogin.text, Password = PasswordLogin.text
-        };
-        PlayFabClientAPI.LoginWithPlayFab(request, OnLoginSuccess, OnLoginFailure);
-        // Stays visible until OnLoginSuccess or OnLoginFailure hides it.
-        VentanaCargando.SetActive(true);
-    }
-
-    /// <summary>
-    /// Sends the same request as Logearse with the credentials passed in; the login fields may then
-    /// be empty, which OnLoginSuccess handles.
-    /// </summary>
-    public void LogearConDatos(string Usuario, string Contraseña)
-    {
-        PlayFabSettings.TitleId = "YOUR_TITLE_ID";
-
         PlayerPrefs.SetInt("EnDirect", 0);
 
         var request = new LoginWithPlayFabRequest
@@ -145,33 +146,31 @@
             Username = Usuario,
             Password = Contraseña
         };
-        PlayFabClientAPI.LoginWithPlayFab(request, OnLoginSuccess, OnLoginFailure);
+        PlayFabClientAPI.LoginWithPlayFab(request, delegate (LoginResult result)
+        {
+            OnLoginSuccess(result, Usuario, Contraseña);
+        }, OnLoginFailure);
+        // Stays visible until OnLoginSuccess or OnLoginFailure hides it.
         VentanaCargando.SetActive(true);
     }
 
-    private void OnLoginSuccess(LoginResult result)
+    /// <summary>
+    /// Usuario and Contraseña are the credentials of the request being answered, whether they were
+    /// typed or passed in.
+    /// </summary>
+    private void OnLoginSuccess(LoginResult result, string Usuario, string Contraseña)
     {
         VentanaLogeado.SetActive(true);
         VentanaLogin.SetActive(false);
         VentanaCargando.SetActive(false);
 
-        // Both fields filled means a typed login, so those values become the remembered ones;
-        // otherwise the remembered values are copied back into Username and Contraseña.
-        if (UsernameLogin.text != string.Empty && PasswordLogin.text != string.Empty)
-        {
-            PlayerPrefs.SetString("UsuarioRc", UsernameLogin.text);
-            PlayerPrefs.SetString("ContraseñaRc", PasswordLogin.text);
-            PlayerPrefs.SetString("Username", UsernameLogin.text);
-            PlayerPrefs.SetString("Contraseña", PasswordLogin.text);
-        }
-        else
-        {
-            PlayerPrefs.SetString("Username", PlayerPrefs.GetString("UsuarioRc"));
-            PlayerPrefs.SetString("Contraseña", PlayerPrefs.GetString("ContraseñaRc"));
-        }
-
-        // Read after the update above, so it holds the remembered user name in both cases.
-        string Correo = PlayerPrefs.GetString("UsuarioRc");
+        // These credentials were just accepted, so they become the remembered ones. The input
+        // fields are not read here: they may be empty, half typed or changed since the request.
+        PlayerPrefs.SetString("UsuarioRc", Usuario);
+        PlayerPrefs.SetString("ContraseñaRc", Contraseña);
+        PlayerPrefs.SetString("Username", Usuario);
+        PlayerPrefs.SetString("Contraseña", Contraseña);
+
         PlayerPrefs.SetString("UltModeExp", "Login");
         ReflejarNickname.text = PlayerPrefs.GetString("Username");
         // Previous account id, read before it is replaced, so the check below can tell whether a
@@ -191,8 +190,8 @@
         }
 
         // Called on every login, after any forced logout above.
-        PadreUnny.LoginUnnyNet(Correo+"@gmail.com", result.PlayFabId, Correo);
-        CambiarUser();
+        PadreUnny.LoginUnnyNet(Usuario + "@gmail.com", result.PlayFabId, Usuario);
+        CambiarUser(Usuario);
         Loadbam();
 
         PadreGuardado.Load();
@@ -297,11 +296,11 @@
 
     public string UrlContacto;
 
-    void CambiarUser()
+    void CambiarUser(string Usuario)
     {
         PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest realizarpeticion = new UpdateUserTitleDisplayNameRequest();
-        // Uses the login field, so the display name follows what was typed in this session.
-        realizarpeticion.DisplayName = "" + UsernameLogin.text;
+        // The display name follows the account that signed in, not the text of the login field.
+        realizarpeticion.DisplayName = Usuario;
 
         PlayFabClientAPI.UpdateUserTitleDisplayName(realizarpeticion, Updatename, Updatenameerror);
         
@@ -331,13 +330,21 @@
 
         PlayerPrefs.SetInt("EnDirect", 0);
 
+        // Read only once: the fields can change before the answer arrives, and what is stored then
+        // must be what the account was created with.
+        string Usuario = UsernameRegister.text;
+        string Contraseña = PasswordRegister.text;
+
         var request = new RegisterPlayFabUserRequest
         {
-            Username = UsernameRegister.text,
-            Password = PasswordRegister.text,
+            Username = Usuario,
+            Password = Contraseña,
             Email = EmailRegister.text
         };
-        PlayFabClientAPI.RegisterPlayFabUser(request, OnRegisterSuccess, OnRegisterFailure);
+        PlayFabClientAPI.RegisterPlayFabUser(request, delegate (RegisterPlayFabUserResult result)
+        {
+            OnRegisterSuccess(result, Usuario, Contraseña);
+        }, OnRegisterFailure);
         
         // Stays visible until OnRegisterSuccess or OnRegisterFailure hides it.
         VentanaCargando.SetActive(true);
@@ -353,23 +360,24 @@
 
     /// <summary>
     /// Unlike login, this path does not fetch the guild, check for a ban or set the display name.
-    /// </summary>
-    private void OnRegisterSuccess(RegisterPlayFabUserResult result)
+    /// Usuario and Contraseña are the credentials the account was registered with.
+    /// </summary>
+    private void OnRegisterSuccess(RegisterPlayFabUserResult result, string Usuario, string Contraseña)
     {
         Debug.Log("Congratulations, you made your first successful API call!");
         VentanaLogeado.SetActive(true);
         VentanaRegister.SetActive(false);
         VentanaCargando.SetActive(false);
         Debug.Log(result.Username);
-        PlayerPrefs.SetString("Username", UsernameRegister.text);
+        PlayerPrefs.SetString("Username", Usuario);
         // New accounts get default save data instead of a load.
         PadreGuardado.SaveDefault();
 
-        PlayerPrefs.SetString("LN", UsernameRegister.text);
-        PlayerPrefs.SetString("LP", PasswordRegister.text);
-
-        PlayerPrefs.SetString("UsuarioRc", UsernameRegister.text);
-        PlayerPrefs.SetString("ContraseñaRc", PasswordRegister.text);
+        PlayerPrefs.SetString("LN", Usuario);
+        PlayerPrefs.SetString("LP", Contraseña);
+
+        PlayerPrefs.SetString("UsuarioRc", Usuario);
+        PlayerPrefs.SetString("ContraseñaRc", Contraseña);
         PlayerPrefs.SetString("UltModeExp", "Login");
         PlayerPrefs.SetInt("EnDirect", 0);
         ReflejarNickname.text = PlayerPrefs.GetString("Username");
@@ -378,7 +386,7 @@
         // Logout runs unconditionally here, unlike login, which first compares the previous
         // account id.
         UnnyNet.UnnyNet.ForceLogout();
-        PadreUnny.LoginUnnyNet(UsernameRegister.text + "@gmail.com", result.PlayFabId, UsernameRegister.text);//Contraseña: el id de PlayFab, igual que al logearse
+        PadreUnny.LoginUnnyNet(Usuario + "@gmail.com", result.PlayFabId, Usuario);//Contraseña: el id de PlayFab, igual que al logearse
         // Stores the avatar URL in the same way as on login.
         KTAccountManager.LoginWithGameUser(result.PlayFabId, delegate (KTUser user, KTError error)
         {
